An owner of a split button has no part in the moment its drop-down opens. The menu items must already be right before the user clicks, so a list that depends on the current selection or document has to be refreshed constantly just in case. Nor can the owner tell whether the menu is showing, or when it goes away. Let the owner bring the items up to date just before they are read, ask whether the menu is open, and hear when it has closed. Existing callers, who do none of this, should see the same menu in the same place.

MenuCommand is the one way the drop-down appears, and its whole life sits inside the delegate built in the constructor. That delegate looks at MenuItems, returns if the property is null, and otherwise ends by calling Show against the handler's AnchorControl. The comment there already promises that MenuItems is read each time the menu opens, so a later assignment takes effect. What is missing is any signal telling the owner that now is the time to make that assignment.

The consequence is easiest to see with a list that depends on context. Say the constructor receives two items, and by the time the user clicks, a third one applies. Under the present lines the user gets two, unless the owner has noticed the change on its own and reassigned MenuItems beforehand. Callers in the program do assign MenuItems on an existing button, so replacing the list is an established way of working; it simply has to happen ahead of time.

The second gap is at the other end. The menu is known only inside the delegate, and nothing on the button records it after Show is called. An owner that wants to hold back a refresh while the user is choosing, or to restore a status text afterwards, has nothing to ask and nothing to subscribe to.

I want three public members on SplitButton: a MenuOpening event, a MenuClosed event and a read-only IsMenuOpen. MenuOpening is raised as the first thing the command does, ahead of the null check. With the example above, a handler that assigns a three-item list gives the user three items on that very click, because the property is consulted only after the event returns. With no handler subscribed, the event does nothing and the two items appear as they do today.

The null case deserves care, because the order matters. Today a null MenuItems means the command returns at once. With the event first, a button whose MenuItems is null can be filled in the handler and the menu then opens, which makes a purely on-demand list possible. If the property is still null after the event, the command returns as before, IsMenuOpen stays false and no MenuClosed follows. That also gives the handler a plain way to call the opening off, so I see no need for a cancellable argument type; plain EventArgs is enough. The documentation on MenuOpening has to say that it is not always followed by a menu.

A tempting alternative is to put these notifications on ISplitButtonHandler, next to VerticalOffset and AnchorControl. I reject that because every implementation of the interface would have to grow with it, and there is probably one per platform. The command already creates the moment of opening on the shared side, and Eto's ContextMenu has a Closed event, so the control can do all of it without asking the handler for anything. Another option is to replace the list property with a delegate that supplies items, but that would give the button two sources of items and would still say nothing about closing.

For the open state I keep a reference to the menu that is showing, in a private openMenu field, and let IsMenuOpen report whether it is set. A plain boolean would be shorter but gets one case wrong. MenuCommand is public, so it can be executed while a menu is already up, and nothing in the command prevents that. If the first menu's Closed then arrives after the second has been shown, a boolean would flip to false while a menu is still on screen. Comparing references lets the late notification from the replaced menu be ignored, so IsMenuOpen stays true and MenuClosed waits for the menu that is really current. It also makes a repeated Closed from the same menu harmless, since the field is already null by then.

Where the field is set matters as well. On some platforms showing a context menu probably blocks until it is dismissed, while on others it returns immediately. If I assigned openMenu after Show, the blocking kind would raise Closed first, find no match, and then leave the field pointing at a dead menu with IsMenuOpen stuck at true. Subscribing to Closed and assigning the field before Show is right for both kinds. The field is cleared before MenuClosed is raised, so a subscriber that reads IsMenuOpen gets false, and one that opens the menu again from there does not have its new state overwritten.

Placement is not affected. The point passed to Show is still Height plus the handler's VerticalOffset minus 1, so a button of height 24 with offset 0 keeps its menu at y 23. The placement controls and the style are assigned ahead of the tracking lines and stay as they are. One small benefit comes from the order: Height is read after MenuOpening, so it reflects whatever the button measures once the handler has run.

Both events go through protected virtual methods, OnMenuOpening and OnMenuClosed, in the way Eto controls usually raise theirs, which lets a derived button react without subscribing to itself. EventHandler and EventArgs need the System namespace, so the import comes along. I also extend the documentation of MenuItems, since that is where someone with a changing list will look first.

There is one point I still have to check on each platform: whether Closed is raised when the menu has no entries, because an empty list is not treated like null and still goes to Show. If some platform stayed silent there, IsMenuOpen would remain true until the next menu opened and closed. The order of Closed and the chosen item's own command also probably differs between platforms, so I make no promise about it in the documentation.

A test should pin down that a handler assigning MenuItems during MenuOpening decides what is shown, including when the property starts out null. It should check that a null list left alone raises MenuOpening but never MenuClosed and leaves IsMenuOpen false. For the lifecycle, it should see IsMenuOpen false inside MenuOpening, true while the menu shows and false inside MenuClosed, and exactly one MenuClosed when a second opening replaces the first menu and the first one's Closed arrives late.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -19,7 +20,13 @@
     private ISplitButtonHandler Handler => (ISplitButtonHandler)base.Handler;
 
     /// <summary>
-    /// Gets or sets the menu items
+    /// The menu that is showing now, or null when none is.
+    /// </summary>
+    private ContextMenu openMenu;
+
+    /// <summary>
+    /// Gets or sets the menu items. Items that depend on the current state can be assigned or
+    /// changed in a <see cref="MenuOpening"/> handler, which runs before they are read.
     /// </summary>
     public IList<MenuItemModel> MenuItems { get; set; }
 
@@ -45,6 +52,25 @@
     /// Gets the command that shows the menu items
     /// </summary>
     public Command MenuCommand { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the drop-down menu is showing. It is still false while
+    /// <see cref="MenuOpening"/> is raised for a closed menu, and false again once
+    /// <see cref="MenuClosed"/> is raised.
+    /// </summary>
+    public bool IsMenuOpen => openMenu != null;
+
+    /// <summary>
+    /// Occurs each time the menu is about to open, before <see cref="MenuItems"/> is read. If
+    /// MenuItems is null afterwards, no menu opens and <see cref="MenuClosed"/> does not follow.
+    /// </summary>
+    public event EventHandler<EventArgs> MenuOpening;
+
+    /// <summary>
+    /// Occurs after the menu has closed. When a second menu replaces one that is still open, only
+    /// the closing of the second is certain to be reported.
+    /// </summary>
+    public event EventHandler<EventArgs> MenuClosed;
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is the default button in a Dialog.
@@ -92,6 +118,9 @@
     {
         MenuCommand = new Command((_, _) =>
         {
+            // Raised first, so that a handler can still assign or change MenuItems for this opening.
+            OnMenuOpening(EventArgs.Empty);
+
             // MenuItems is read each time the menu opens, so a later assignment takes effect. Null
             // opens no menu.
             if (MenuItems == null)
@@ -103,6 +132,18 @@
             // The handler's segments go to the menu through its Properties under this key.
             contextMenu.Properties["TargetPlacementControls"] = Handler.Segments;
             contextMenu.Style = "SplitButtonContextMenuStyle";
+            contextMenu.Closed += (_, _) =>
+            {
+                // A menu that was replaced while open may report late. The newer one is still showing.
+                if (!ReferenceEquals(openMenu, contextMenu))
+                {
+                    return;
+                }
+                openMenu = null;
+                OnMenuClosed(EventArgs.Empty);
+            };
+            // Set before Show, because Show may return only after the menu has closed.
+            openMenu = contextMenu;
             // Example: Height 24 with VerticalOffset 0 puts the menu at y 23, one pixel above the
             // button's bottom edge.
             contextMenu.Show(Handler.AnchorControl, location: new PointF(0, Height + Handler.VerticalOffset - 1));
@@ -112,4 +153,22 @@
         Command = command;
         MenuItems = menuItems;
     }
+
+    /// <summary>
+    /// Raises the <see cref="MenuOpening"/> event
+    /// </summary>
+    /// <param name="e">The event arguments</param>
+    protected virtual void OnMenuOpening(EventArgs e)
+    {
+        MenuOpening?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="MenuClosed"/> event
+    /// </summary>
+    /// <param name="e">The event arguments</param>
+    protected virtual void OnMenuClosed(EventArgs e)
+    {
+        MenuClosed?.Invoke(this, e);
+    }
 }
